Several tests in AppTests chain unrelated scenarios in one window: operators then label patterns, transfers then name columns, a failed transfer then a declined one, goods import then the other editor's file, settings then help. When an early step breaks, the later ones never run, and the test name doesn't say what failed.

Each of these should pass or fail on its own, with every present check kept. Declining a transfer should be proven to move no data in either direction, dismissing the settings window should be proven to keep the connection, and reading a column the grid doesn't show should always fail.

The tests I am looking at drive the real window, so each one is expensive to set up, and that has encouraged chaining. The operators test goes on to label patterns once it has checked ";Anna;" in the CSV. The transfer test goes on to the weighings and report grids, and the settings test ends by opening the help window. xUnit stops a test at its first failed assertion, so everything after that point says nothing.

Take the settings test. If the config file does not contain "ScaleAddress=7", the assertion throws and the finally block runs. The help window is never opened, yet the failing test has "HelpWindowShowsItsText" in its name. Once the scenarios are apart, the same fault fails only the settings test and the help test still gives its own answer.

Chaining also lets state leak. The label steps run in a window where operators have already been added, deleted and saved, and the other editor's operator file is imported after two goods imports, with their messages still in the list. Neither scenario needs that history, so a pass there proves slightly less than it seems to.

I considered keeping the long tests and only collecting their failures, but then a broken window would still be carried into the next scenario. A fresh window for each scenario follows the pattern the class already uses: Run, open, try, and CloseMainWindow in finally. The cost is a few more window starts, which I accept for a suite whose job is to say what broke.

The weighings and reports need some care, because their name columns depend on a transfer. The operators and goods have to reach the terminal first, otherwise a full download would probably bring back empty tables and the ids would have no names. The separate test therefore uploads, downloads, checks "Pobieranie zakończone OK." and only then opens the grids. I keep the weighings and the reports together, since they rest on the same download and ask the same question about names.

Three tests now want the same starting tables: Apples and Pears as goods, Jan and Ewa as operators. I give that setup one helper built on Scale1With instead of copying three operator lines around. It saves the operators with Update before any window opens, just as the transfer test does today.

The declined transfer is the weakest check at present. It sets the caption to "-", answers No to the download and expects "-" afterwards. By then the terminal has been stopped, so no data could have moved whatever the window did, and only the caption can tell. The upload's No is not tried at all.

For a real proof the terminal must be running and the two sides must differ. I upload Jan and Ewa, then add Ola in the window only. The terminal holds 2 operators and the list shows Jan, Ewa, Ola. A wrongly started upload should raise the count to 3, and a wrongly started download should take Ola out of the list. After No to each button I expect the caption "-", the count 2 and all three names. The caption check stays, so nothing the old lines caught is lost.

The settings window has a matching gap: only the accepted path is covered. A window that wrote its fields into the scale while the user typed would pass today. The new case fills in the same "Ethernet;127.0.0.1;5001" and address 7, closes the window without pressing the accept button, and expects the scale's ConnectionString to still be the test's own connection and the second status item to read as it did before. I infer that closing this way discards the values, as one expects of a settings dialog; that still has to be checked by running it.

There is also a hole in how grid texts are read. Texts looks up the column index and gets -1 for a field that is not shown. With rows present the cell indexer throws on that. With no rows, Enumerable.Range(0, 0) yields nothing, the indexer is never reached, and the result is an empty array. A misspelt field on an empty grid, say "nmae", therefore satisfies an emptiness check today.

I move the lookup into its own helper and assert there that the index is not negative. For "name" at position 1 the result is still 1, and for "nmae" the test fails with a message naming the field, whether or not the grid has rows. The label scenario repeats the same visible-column query by hand to find wzorzec, so it can use the helper too, and a hidden wzorzec would then be reported before any click is simulated with a column of -1.

Some details have to survive the split. The label steps press the add button once and then work on row 1, so the labels table probably starts with a row of its own; nothing in the operator steps looks like the source of it, but this is the first thing to confirm in a fresh window. The help folder cleanup belongs to the help test alone, so madeDir and the two help paths go with it, and the settings tests no longer touch that folder.

For the other editor's file, the separate test starts with an empty message list. That lets the check become the whole list, exactly one "Import OK", where today it reads only the last entry. The answer queue offers a single message reply for that import, so one entry is what the present check implies as well. The file's contents, its encoding and the CRLF line ends stay as they are.

What the result should pin down is plain: every present assertion still exists in some test, each scenario opens and closes its own window, and the new expectations cover both No answers, the dismissed settings window and the unshown column. Nothing in the application has to change for this, and if one of the new cases fails, I would treat it as a question about the window before touching the expectation.

@@ -67,14 +67,23 @@
         Application.DoEvents();
     }
 
+    /// <summary>The index of the field's column among the columns a grid shows.</summary>
+    private static int ShownColumn(GridControl grid, string field)
+    {
+        // The DataGridView is taken to hold the visible columns in VisibleIndex order. For
+        // example, with kod at 0 and name at 1, the field "name" gives 1. A field that is not
+        // shown fails the test here: in a grid without rows no cell would be read, and the
+        // missing column would pass for an empty one.
+        var shown = ((ColumnView)grid.MainView).Columns.Where(c => c.Visible).OrderBy(c => c.VisibleIndex).ToList();
+        int col = shown.FindIndex(c => c.FieldName == field);
+        Assert.True(col >= 0, "The grid shows no column for the field " + field);
+        return col;
+    }
+
     /// <summary>The texts a grid shows in the column of the field, row by row.</summary>
     private static string[] Texts(GridControl grid, string field)
     {
-        // The DataGridView is taken to hold the visible columns in VisibleIndex order. For
-        // example, with kod at 0 and name at 1, the field "name" gives col 1. A field that is not
-        // shown gives -1, and the cell indexer then throws.
-        var shown = ((ColumnView)grid.MainView).Columns.Where(c => c.Visible).OrderBy(c => c.VisibleIndex).ToList();
-        int col = shown.FindIndex(c => c.FieldName == field);
+        int col = ShownColumn(grid, field);
         DataGridView dgv = grid.Controls.OfType<DataGridView>().Single();
         return Enumerable.Range(0, dgv.RowCount).Select(r => (string)dgv[col, r].Value).ToArray();
     }
@@ -97,6 +106,16 @@
         Scale scale = NewScale1(connection);
         foreach (string name in goods) scale.Tables.TableGoods.AddNewRecord().name = name;
         scale.Tables.TableGoods.Update();
+        return scale;
+    }
+
+    private static Scale Scale1WithGoodsAndOperators(string connection)
+    {
+        // Two goods and two operators, saved before any window opens like those of Scale1With.
+        Scale scale = Scale1With(connection, "Apples", "Pears");
+        scale.Tables.TableOperators.AddNewRecord().name = "Jan";
+        scale.Tables.TableOperators.AddNewRecord().name = "Ewa";
+        scale.Tables.TableOperators.Update();
         return scale;
     }
 
@@ -177,15 +196,26 @@
                 string[] csv = File.ReadAllLines(operators.CsvFileName);
                 Assert.Equal(2, csv.Length);
                 Assert.Contains(";Anna;", csv[1]);
-
-                // A label's pattern is read from a file through its cell's button; a cancelled choice keeps the text.
-                string pattern = Path.Combine(temp, "label.txt");
-                File.WriteAllText(pattern, "^XA^XZ");
+            }
+            finally { CloseMainWindow(form); }
+        });
+    }
+
+    [Fact]
+    public void LabelPatternIsReadFromTheChosenFileAndKeptWhenTheChoiceIsCancelled()
+    {
+        string pattern = Path.Combine(temp, "label.txt");
+        File.WriteAllText(pattern, "^XA^XZ");
+        Run(() =>
+        {
+            var form = OpenMainWindow(connection);
+            try
+            {
                 ClickLink(form, "navBarItem6");
                 Click(form, "button1");
                 GridControl labels = Field<GridControl>(form, "gridControllabelsCard");
                 DataGridView cells = labels.Controls.OfType<DataGridView>().Single();
-                int column = ((ColumnView)labels.MainView).Columns.Where(c => c.Visible).OrderBy(c => c.VisibleIndex).ToList().FindIndex(c => c.FieldName == "wzorzec");
+                int column = ShownColumn(labels, "wzorzec");
                 // OnCellClick is protected, so it is called by reflection on the wzorzec cell in
                 // row 1. That click places a MemoExEdit inside the DataGridView.
                 Call(cells, "OnCellClick", new DataGridViewCellEventArgs(column, 1));
@@ -205,14 +235,11 @@
     }
 
     [Fact]
-    public void UploadAndDownloadAllReportSuccessAndWeighingsShowNamesReadOnly()
-    {
-        Run(() =>
-        {
-            Scale scale = Scale1With(connection, "Apples", "Pears");
-            scale.Tables.TableOperators.AddNewRecord().name = "Jan";
-            scale.Tables.TableOperators.AddNewRecord().name = "Ewa";
-            scale.Tables.TableOperators.Update();
+    public void UploadAndDownloadAllReportSuccess()
+    {
+        Run(() =>
+        {
+            Scale scale = Scale1WithGoodsAndOperators(connection);
             var form = ShowMainWindow();
             try
             {
@@ -231,6 +258,25 @@
                 Assert.Equal("Pobieranie zakończone OK.", Caption(form, "barLargeButtonItem4"));
                 Assert.Equal(new[] { "Apples", "Pears" }, Texts(Field<GridControl>(form, "gridControlGoods"), "name"));
                 Assert.Equal(3, File.ReadAllLines(scale.Tables.TableWeights.CsvFileName).Length - 1);
+            }
+            finally { CloseMainWindow(form); }
+        });
+    }
+
+    [Fact]
+    public void WeighingsAndReportsShowNamesAndWeighingsAreReadOnly()
+    {
+        Run(() =>
+        {
+            Scale1WithGoodsAndOperators(connection);
+            var form = ShowMainWindow();
+            try
+            {
+                // The weighings and reports are the terminal's own records. The upload comes
+                // first, so that the download brings the goods and operators back with them.
+                using (Answer(Reply(DialogResult.Yes))) Click(form, "btnTableUpload");
+                using (Answer(Reply(DialogResult.Yes))) Click(form, "btnTableDownloadAll");
+                Assert.Equal("Pobieranie zakończone OK.", Caption(form, "barLargeButtonItem4"));
 
                 ClickLink(form, "navBarItem7");
                 GridControl card = Field<GridControl>(form, "powie");
@@ -278,13 +324,37 @@
                 Assert.Equal(2, messages.Count(m => m.StartsWith("Problem z połączeniem")));
                 // the local rows stay
                 Assert.Equal(new[] { "Apples" }, Texts(Field<GridControl>(form, "gridControlGoods"), "name"));
-
-                // No leaves the status bar as it was (Yes reports the download there).
+            }
+            finally { CloseMainWindow(form); }
+        });
+    }
+
+    [Fact]
+    public void DecliningTheConfirmationTransfersNothingEitherWay()
+    {
+        Run(() =>
+        {
+            Scale1WithGoodsAndOperators(connection);
+            var form = ShowMainWindow();
+            try
+            {
+                // The terminal gets Jan and Ewa. Ola is then added in the window only, so the two
+                // sides differ and a transfer in either direction would show.
+                using (Answer(Reply(DialogResult.Yes))) Click(form, "btnTableUpload");
+                ClickLink(form, "navBarItem2");
+                Click(form, "button1");
+                CardEditor(Field<GridControl>(form, "gridControlOperatorsCard"), "name").EditValue = "Ola";
+                GridControl list = Field<GridControl>(form, "gridControlOperators");
+
+                // No leaves the status bar as it was (Yes reports the transfer there).
                 Field<BarItem>(form, "barLargeButtonItem4").Caption = "-";
-                // Answering No to the confirmation starts no download, so the caption set just
-                // before stays "-".
-                using (Answer(Reply(DialogResult.No))) Click(form, "btnTableDownloadAll");
-                Assert.Equal("-", Caption(form, "barLargeButtonItem4"));
+                foreach (string button in new[] { "btnTableUpload", "btnTableDownloadAll" })
+                {
+                    using (Answer(Reply(DialogResult.No))) Click(form, button);
+                    Assert.Equal("-", Caption(form, "barLargeButtonItem4"));
+                    Assert.Equal(2, terminal.Table((byte)TablesForRead.Operators).Count);
+                    Assert.Equal(new[] { "Jan", "Ewa", "Ola" }, Texts(list, "name"));
+                }
             }
             finally { CloseMainWindow(form); }
         });
@@ -321,7 +391,7 @@
     [Fact]
     public void ImportTakesAnEditorFileIntoTheShownTableAndRefusesAWrongHeader()
     {
-        string good = Path.Combine(temp, "goods_std.csv"), bad = Path.Combine(temp, "bad_std.csv"), wpw = Path.Combine(temp, "Operators.csv");
+        string good = Path.Combine(temp, "goods_std.csv"), bad = Path.Combine(temp, "bad_std.csv");
         Run(() =>
         {
             Scale scale = Scale1With(connection, "Apples", "Pears");
@@ -347,27 +417,37 @@
                 // The bad file leaves the grid empty and gives the header message; the good file
                 // fills it and reports Import OK.
                 Assert.Equal(new[] { "Nie poprawny Nagłówek Pliku", "Import OK" }, messages);
-
-                // The other editor's operator file, saved with Windows line ends.
-                File.WriteAllText(wpw, "Nazwa;Kod karty;Hasło;Kod oper.;Uprawnienia;\r\nJan;123;pw;7;1\r\n", System.Text.Encoding.Default);
+            }
+            finally { CloseMainWindow(form); }
+        });
+    }
+
+    [Fact]
+    public void ImportTakesTheOtherEditorsOperatorFile()
+    {
+        // The other editor's operator file, saved with Windows line ends.
+        string wpw = Path.Combine(temp, "Operators.csv");
+        File.WriteAllText(wpw, "Nazwa;Kod karty;Hasło;Kod oper.;Uprawnienia;\r\nJan;123;pw;7;1\r\n", System.Text.Encoding.Default);
+        Run(() =>
+        {
+            var form = OpenMainWindow(connection);
+            try
+            {
+                var messages = new List<string>();
                 // On operators, simpleButton2 takes the other editor's format. The file is written
                 // in the system's default encoding with CRLF line ends, and its one row gives Jan.
                 ClickLink(form, "navBarItem2");
                 using (Answer(f => { Click(f, "simpleButton2"); f.Close(); }, ChooseFile(wpw), Reply(DialogResult.OK, messages))) Click(form, "button25");
                 Assert.Equal(new[] { "Jan" }, Texts(Field<GridControl>(form, "gridControlOperators"), "name"));
-                Assert.Equal("Import OK", messages.Last());
-            }
-            finally { CloseMainWindow(form); }
-        });
-    }
-
-    [Fact]
-    public void SettingsWindowChangesTheConnectionAndHelpWindowShowsItsText()
-    {
-        string helpDir = Path.Combine(Application.StartupPath, "help"), helpFile = Path.Combine(helpDir, "help.txt");
-        // madeDir records whether the help folder existed before the test, so finally deletes the
-        // whole folder only when the test created it, and otherwise deletes just help.txt.
-        bool madeDir = !Directory.Exists(helpDir);
+                Assert.Equal(new[] { "Import OK" }, messages);
+            }
+            finally { CloseMainWindow(form); }
+        });
+    }
+
+    [Fact]
+    public void SettingsWindowChangesTheConnection()
+    {
         Run(() =>
         {
             var form = OpenMainWindow(connection);
@@ -387,7 +467,47 @@
                 string ini = File.ReadAllText(scale.GetConfigFileName());
                 Assert.Contains("ConnectionString=Ethernet;127.0.0.1;5001", ini);
                 Assert.Contains("ScaleAddress=7", ini);
-
+            }
+            finally { CloseMainWindow(form); }
+        });
+    }
+
+    [Fact]
+    public void SettingsWindowClosedWithoutAcceptingKeepsTheConnection()
+    {
+        Run(() =>
+        {
+            var form = OpenMainWindow(connection);
+            try
+            {
+                string status = Caption(form, "barStaticItem2");
+                // The fields are filled in as for a real change, but the window is closed without
+                // its AcceptButton, so neither the scale nor the status bar may take them over.
+                using (Answer(f =>
+                {
+                    Field<TextBox>(f, "txtConnection").Text = "Ethernet;127.0.0.1;5001";
+                    Field<NumericUpDown>(f, "numAddress").Value = 7;
+                    f.Close();
+                })) ClickLink(form, "navBarItem9");
+                Assert.Equal(connection, Manager.Scales["Scale1"].ConnectionString);
+                Assert.Equal(status, Caption(form, "barStaticItem2"));
+            }
+            finally { CloseMainWindow(form); }
+        });
+    }
+
+    [Fact]
+    public void HelpWindowShowsItsText()
+    {
+        string helpDir = Path.Combine(Application.StartupPath, "help"), helpFile = Path.Combine(helpDir, "help.txt");
+        // madeDir records whether the help folder existed before the test, so finally deletes the
+        // whole folder only when the test created it, and otherwise deletes just help.txt.
+        bool madeDir = !Directory.Exists(helpDir);
+        Run(() =>
+        {
+            var form = OpenMainWindow(connection);
+            try
+            {
                 Directory.CreateDirectory(helpDir);
                 File.WriteAllText(helpFile, "F1 - pomoc");
                 // The help window does not open modally, so Answer cannot reach it. It is found in
